The talent selection panel can trap the player. If no talent in the config is general and none targets a character the player has, every card slot comes up blank. The tip still promises a number of picks, but clicking the blank cards does nothing. The challenge therefore never starts and the run cannot go on.

When a draw has no card to offer, the round should end by itself, exactly as it does after the last pick: the challenge starts and the panel closes. Picks left unused in that case lapse. Draws with at least one card must behave as they do now.

The only way out of this panel today is the branch at the end of Select that runs when talentSelect is zero or below. That branch hands sy_talent_select over to talentSelect, resets sy_talent_select, calls StartChallenge and closes the panel. Everything therefore depends on a click getting past the guard at the top of Select, and that guard returns as soon as elem.index is zero or below.

The pool that feeds the cards is filtered. RefreshTalent clears talentCfs and keeps only configs whose targetId is zero or below, or whose targetId belongs to a character for which IsHaveCharacter is true. Nothing guarantees that at least one config passes. When none does, talentCfs.Count is 0 on every iteration of the dealing loop, so cf is null each time and every slot gets Refresh(null). The method then simply ends, without noticing that it has dealt nothing.

An element refreshed with null probably ends up with an index of zero, because the guard in Select looks made for exactly those blank cards. I still have to check that in talent_layer_elem. If it holds, every click returns before talentSelect is decremented, and the closing branch is out of reach. A blank card is a sensible result when other slots are filled, but a row of only blank cards is a dead end.

Take a player with talentSelect at 2, sy_talent_select at 0, three card slots and no eligible config. Under the present lines the tip offers 2 cards, all three slots receive null, and each click is ignored. talentSelect stays at 2 and StartChallenge is never called. Under the new lines the deal reports 0 cards, so the round ends at once: talentSelect becomes 0, sy_talent_select stays 0, the challenge starts and the panel closes.

Now take the same player with exactly one eligible config. The first slot gets that config and the other two get null, both before and after the change. The deal now reports 1, so the tip is written with 2 and the panel waits for a click. Picking that card lowers talentSelect to 1, and since 1 is above zero the cards are dealt again. A partly filled row is therefore still a normal draw, and only a completely empty one ends the round.

The natural place for the decision is RefreshTalent, because every new set of cards goes through it. Select calls it after a pick when picks remain, and opening the panel probably calls it as well. If the check sat only in the opening path, a redraw would lack it, and if it sat only in Select, it would never run in the stuck case, since no click gets that far. I split the method into collecting the pool and dealing the cards, and RefreshTalent then chooses between writing the tip and ending the round.

I base the choice on the number of cards actually dealt rather than on the size of the pool. The loop takes configs out of talentCfs as it goes, so the count after dealing says nothing useful: three configs on three slots also leave it at 0. Checking the count before dealing would work for an empty filter, but it would miss a talentlist without any children, where a full pool still puts nothing on screen. Counting in the branch that assigns a real config covers both cases with one number.

Another option is to keep the panel open and let a click on a blank card continue to the challenge. That would make the guard in Select depend on the state of the whole draw, and it would rely on blank cards staying visible and clickable, which is up to talent_layer_elem. It would also leave the player looking at a tip that offers picks they cannot use. Ending the round directly needs neither a new text nor any assumption about how a blank card looks.

Ending the round must mean the same thing in both situations, so I move the four closing statements into one method, FinishSelect, and call it from both places. Their order stays as it is: the pick counts are settled first, then StartChallenge runs, then Close. After the last pick the player gets the same result as today, including the bonus picks gathered through card 170502. The comment on that card says its total is handed over once the current picks run out, which is too narrow now, so it has to speak of the end of the round instead.

Unused picks need a deliberate answer. In the first example 2 picks are still open when the round ends, and the assignment from sy_talent_select overwrites them. I let them lapse instead of adding them to the next round. That leaves the counters in the same form as after any normal round, and StartChallenge never sees a leftover count that it does not see today. Carrying them over would be a new game rule, and it could let picks pile up over several layers.

One consequence deserves a check outside this class. BattleManager opens the panel through UIManager.Instance.Show, so when the very first draw is empty, StartChallenge and Close probably run while that Show call is still in progress. I expect this to be harmless, because base.Show has probably finished by then, but I want to confirm that UIManager does not mark the frame as open after the frame's own Show returns. I also want to confirm that BattleManager does nothing after that call that assumes the panel is still waiting.

A test should pin down the empty draw first: with no eligible config and talentSelect at 2, the challenge starts exactly once, the panel closes, and both counters end at 0. The same setup with sy_talent_select at 1 should leave talentSelect at 1 and sy_talent_select at 0. A pool of one config on three slots should keep the panel open and start nothing. Finally, a last pick with a full pool should still record its card and start the challenge once, which shows that the shared ending has not altered the normal route.

@@ -2,8 +2,8 @@
  * Offers talent cards between layers. Each refresh takes the TalentConfig entries that are general
  * (targetId <= 0) or that target a character the player has. It deals distinct random picks onto
  * the card slots. Each click uses up one of PlayerInputManager.talentSelect and records the card.
- * Cards are redrawn after each pick until the picks run out, and then the challenge starts and the
- * panel closes.
+ * Cards are redrawn after each pick until the picks run out or a draw has no card to offer. Then the
+ * challenge starts and the panel closes. Picks still open when no card can be offered lapse.
  */
 using GameHotfix;
 using System.Collections.Generic;
@@ -68,11 +68,26 @@
             txt_tip.text = string.Format("点击卡片可选择{0}张天赋卡", Battle.PlayerInputManager.talentSelect);
         }
         /// <summary>
-        /// 刷新天赋选项
+        /// 刷新天赋选项，没有可选的天赋卡时直接结束选择
         /// </summary>
         void RefreshTalent()
         {
-            RefreshInfo();
+            CollectTalents();
+            if (DealTalents() > 0)
+            {
+                RefreshInfo();
+            }
+            else
+            {
+                // Every card is blank and ignores clicks, so no pick could ever end this round.
+                FinishSelect();
+            }
+        }
+        /// <summary>
+        /// 收集当前可选的天赋配置
+        /// </summary>
+        void CollectTalents()
+        {
             talentCfs.Clear();
             foreach (var item in Config.ConfigManager.Instance.GetAll<Config.TalentConfig>())
             {
@@ -81,7 +96,17 @@
                     talentCfs.Add(item);
                 }
             }
+        }
+        /// <summary>
+        /// 随机发放天赋卡
+        /// </summary>
+        /// <returns>实际发出的天赋卡数量</returns>
+        int DealTalents()
+        {
             Config.TalentConfig cf = null;
+            // Counted here because dealing empties the pool, so its size afterwards does not tell
+            // whether any card was dealt.
+            int dealt = 0;
             // A picked config is removed from the pool, so no card repeats within one draw. If
             // there are fewer configs than cards, the extra cards get null.
             for (int i = 0; i < talentlist.childCount; i++)
@@ -90,6 +115,7 @@
                 {
                     cf = talentCfs[Helper.GetRandom(0, talentCfs.Count)];
                     talentCfs.Remove(cf);
+                    dealt++;
                 }
                 else
                 {
@@ -97,6 +123,7 @@
                 }
                 elems[i].Refresh(cf);
             }
+            return dealt;
         }
         #region talentCfs
 
@@ -104,14 +131,15 @@
         #endregion
         private void Select(talent_layer_elem elem)
         {
-            // Cards with an index of zero or below ignore clicks.
+            // Cards with an index of zero or below ignore clicks. RefreshTalent ends the round
+            // itself when a draw consists only of blank cards.
             if (elem.index <= 0)
             {
                 return;
             }
             Battle.PlayerInputManager.talentSelect--;
             // This card id does not go into talents. It adds to sy_talent_select instead, and that
-            // total becomes the next round's pick count once the current picks run out.
+            // total becomes the next round's pick count when this round ends.
             if (elem.index == 170502)
             {
                 Battle.PlayerInputManager.sy_talent_select++;
@@ -122,10 +150,7 @@
             }
             if (Battle.PlayerInputManager.talentSelect <= 0)
             {
-                Battle.PlayerInputManager.talentSelect = Battle.PlayerInputManager.sy_talent_select;
-                Battle.PlayerInputManager.sy_talent_select = 0;
-                Battle.BattleManager.Instance.StartChallenge();
-                this.Close();
+                FinishSelect();
             }
             else
             {
@@ -133,5 +158,16 @@
                 RefreshTalent();
             }
         }
+        /// <summary>
+        /// 结束天赋选择并开始挑战
+        /// </summary>
+        void FinishSelect()
+        {
+            // Overwrites the pick count, so picks that no card could be offered for lapse here.
+            Battle.PlayerInputManager.talentSelect = Battle.PlayerInputManager.sy_talent_select;
+            Battle.PlayerInputManager.sy_talent_select = 0;
+            Battle.BattleManager.Instance.StartChallenge();
+            this.Close();
+        }
     }
 }
